The per-block loops of the AES-GCM and Kuznechik ciphers are where ciphering spends its time, so they are the first place anyone will try to speed up. The tests give such work little protection. The Kuznechik round trip uses one 26-byte payload, the counter-mode vector is only checked at its full length, and the counter carry is checked across a single byte. Please extend the ciphering tests to payloads of several blocks, to whole and partial final blocks, and to long counter runs, keeping every existing check. Production code stays as it is.

The time in this layer probably goes into work repeated for every 16 bytes: stepping a counter, enciphering it, XORing the result onto the data and folding blocks into a tag. A test class has no hot path worth tuning for its own sake, so the useful step here is to make the production loops safe to optimise. I want these tests to fail when a faster loop gets a block boundary or a carry wrong.

The Kuznechik round trip builds its plain text as GetClock concatenated with itself, and its comment gives the result: 26 bytes, one whole block and a partial one. Both security types run on that single size. A loop that goes wrong when the content ends exactly on a block boundary, or that only misbehaves from the third block on, goes unnoticed by this test.

The counter-mode vector test has a related gap. It encrypts all of GostPlain and compares everything with the expected bytes, which is a good known answer but only for a length that is a multiple of the block size. Counter mode has a property I can use here: the ciphertext of the first n bytes is the first n bytes of the full ciphertext. The vector already in the test can therefore check any shorter length, with no new constants to trust.

The carry test encrypts 32 zero bytes starting from a counter that ends in FF, and compares the second block with the cipher of a block ending in 01 00. That proves a carry out of the lowest byte and nothing further. Suppose someone replaces the carry loop with a 16-bit increment for speed. FF still becomes 01 00, so this test passes, while a counter at FF FF wraps to 00 00 and reuses keystream.

For the long run I compare the counter-mode output with the block cipher itself, one counter value at a time, over 300 blocks. Starting at 0, block 255 uses counter FF and block 256 uses 01 00. Starting at 0xFF80, block 127 uses FF FF and block 128 uses 01 00 00. Starting at 0xFFFF80, the same step goes from FF FF FF to 01 00 00 00. The 16-bit increment above passes today's assertion and fails at block 128 of the second and third starts.

In that test a single GostKuznechik instance enciphers all 300 expected blocks, where the present carry check creates one for a single block. The reuse is deliberate. A faster cipher is likely to keep scratch buffers between calls, and state leaking from one block into the next would then break the comparison. Each counter block is a fresh array, so the test does not depend on whether Encrypt leaves its input untouched.

For the counter half I use a fixed non-zero upper half, 1234567890abcef0, followed by the counter as sixteen hex digits. An increment that disturbs the upper half would show up there. I stop at three-byte carries. Behaviour when the whole counter wraps is a separate question about the limits of the mode, and I do not want to pin an answer that still has to be checked against the implementation.

For AES-GCM I want larger payloads too, but I have no published packets for them and will not invent any. The prefix property helps again. With the same key, title and starting invocation counter, a payload that begins with GetClock must produce content beginning with the published ciphertext 411312FF935A47566827C467BC. That anchors the start of each long packet to a known answer, and decrypting back to the plain text covers the rest. A round trip alone would be weaker, because encryption and decryption can share the same mistake.

The AES sizes are 16, 33 and 96: exactly one block, two blocks plus a single byte, and six whole blocks. The length byte is five header bytes plus the content plus twelve tag bytes, so 16 gives 33 and 96 gives 113. I keep the largest size at 96 so that the length still fits in one byte below 128; longer lengths probably take a different encoding, which concerns framing and not block processing.

The AES test also flips a bit in the last content byte, which sits just ahead of the twelve tag bytes, and expects a CryptographicException. The existing rejection test hands in prepared packets and expects Decrypt to throw. Changing the content at the far end is a different check: it shows that the authentication really reaches the last block, which a loop that stops one block early would miss. At 33 bytes the altered byte is the only one in its block.

The Kuznechik round trip takes its size as a parameter, with 16, 26 and 96 for each security type. A small helper repeats GetClock and cuts it to the requested length. At 26 it yields exactly the two copies used today, so the present case survives unchanged. At 16 it gives the first copy and three bytes of the second. The assertions below it already compute lengths from the plain text, so they hold for every size.

The counter-mode vector test becomes a theory over 16, 17, 63 and 64 bytes. At 64 it compares the same full vector as now; at 17 it encrypts one byte of the second block and expects 85 as the last output byte, following the first sixteen. I considered random inputs or a timing check, but random data makes failures harder to repeat and timings depend on the machine. Fixed sizes with exact expected bytes say precisely which block went wrong, and that is what someone tuning these loops needs.

@@ -47,6 +47,12 @@
     private static DlmsCiphering AesCipher(SecurityType security) =>
         new(0x01234567, ServerTitle, Ek, Ak, security, SecuritySuite.AesGcm128, new AesChippering());
 
+    /// <summary>
+    /// GetClock repeated and cut to the given length, for payloads that span several cipher blocks.
+    /// </summary>
+    private static byte[] Payload(int length) =>
+        Enumerable.Range(0, length).Select(i => GetClock[i % GetClock.Length]).ToArray();
+
     [Theory]
     [InlineData(SecurityType.Authentication, "C8 1E 10 01234567 C0010000080000010000FF0200 06725D910F9221D263877516")]
     [InlineData(SecurityType.Encryption, "C8 12 20 01234567 411312FF935A47566827C467BC")]
@@ -76,16 +82,44 @@
     }
 
     [Theory]
-    [InlineData(SecurityType.Authentication)]
-    [InlineData(SecurityType.AuthenticationEncryption)]
-    public void Kuznechik_RoundTripAndWrongTag(SecurityType security)
+    [InlineData(16)]
+    [InlineData(33)]
+    [InlineData(96)]
+    public void AesGcm_MultiBlockPayload(int length)
+    {
+        var cipher = AesCipher(SecurityType.AuthenticationEncryption);
+        var plain = Payload(length);
+
+        var packet = cipher.Encrypt(0xC8, ServerTitle, plain);
+
+        Assert.Equal(new byte[] { 0xC8, (byte)(5 + length + 12), 0x30, 0x01, 0x23, 0x45, 0x67 }, packet.Take(7));
+        // The payload starts with GetClock under the same key, title and counter, so the content
+        // must start with the published ciphertext.
+        Assert.Equal(Hex("411312FF935A47566827C467BC"), packet.Skip(7).Take(GetClock.Length));
+        Assert.Equal(plain, cipher.Decrypt(ServerTitle, packet.Skip(1).ToList(), CommandTag.GloGetRequest));
+
+        // The last content byte stands just before the 12-byte tag. Changing it must be noticed,
+        // so the tag has to cover the final block too.
+        packet[^13] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(
+            () => cipher.Decrypt(ServerTitle, packet.Skip(1).ToList(), CommandTag.GloGetRequest));
+    }
+
+    [Theory]
+    [InlineData(SecurityType.Authentication, 16)]
+    [InlineData(SecurityType.Authentication, 26)]
+    [InlineData(SecurityType.Authentication, 96)]
+    [InlineData(SecurityType.AuthenticationEncryption, 16)]
+    [InlineData(SecurityType.AuthenticationEncryption, 26)]
+    [InlineData(SecurityType.AuthenticationEncryption, 96)]
+    public void Kuznechik_RoundTripAndWrongTag(SecurityType security, int length)
     {
         var title = Encoding.ASCII.GetBytes("IPUETOOL");
         // The reversed key serves as the authentication key, so it differs from the encryption
         // key.
         var ak = GostKey.Reverse().ToArray();
         var cipher = new DlmsCiphering(7, title, GostKey, ak, security, SecuritySuite.KuznCtrCMAC, new KuznChippering());
-        var plain = GetClock.Concat(GetClock).ToArray(); // 26 bytes: one whole block and a partial one
+        var plain = Payload(length); // one whole block, a whole and a partial one, or six whole blocks
 
         var packet = cipher.Encrypt(0xCB, title, plain);
 
@@ -110,15 +144,20 @@
         Assert.Equal(Hex("7f679d90bebc24305a468d42b9d4edcd"), ct);
     }
 
-    [Fact]
-    public void KuznechikCtr_MatchesGost3413()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(63)]
+    [InlineData(64)]
+    public void KuznechikCtr_MatchesGost3413(int length)
     {
         // The first 8 bytes are the IV and the last 8 the block counter, which starts at zero.
         var ctr = new KuznechikCTR(Hex("1234567890abcef0 0000000000000000"), GostKey);
         var expected = Hex(
             "f195d8bec10ed1dbd57b5fa240bda1b8" + "85eee733f6a13e5df33ce4b33c45dee4" +
             "a5eae88be6356ed3d5e877f13564a3a5" + "cb91fab1f20cbab6d1c6d15820bdba73");
-        Assert.Equal(expected, ctr.Encrypt(GostPlain));
+        // In counter mode a shorter plain text gives the same ciphertext, cut to its length.
+        Assert.Equal(expected[..length], ctr.Encrypt(GostPlain[..length]));
     }
 
     [Fact]
@@ -129,6 +168,27 @@
         // must be the cipher of ...01 00, proving the carry reaches the next byte.
         var keyStream = new KuznechikCTR(iv, GostKey).Encrypt(new byte[32]);
         Assert.Equal(new GostKuznechik(GostKey).Encrypt(Hex("00000000000000000000000000000100")), keyStream[16..]);
+    }
+
+    [Theory]
+    [InlineData(0x000000UL)]
+    [InlineData(0x00FF80UL)]
+    [InlineData(0xFFFF80UL)]
+    public void KuznechikCtr_LongRunMatchesBlockCipher(ulong start)
+    {
+        // From these starts, 300 blocks carry out of one, two and three counter bytes.
+        const int blocks = 300;
+        static byte[] CounterBlock(ulong value) => Hex("1234567890abcef0" + value.ToString("x16"));
+
+        var keyStream = new KuznechikCTR(CounterBlock(start), GostKey).Encrypt(new byte[blocks * 16]);
+
+        // One instance enciphers every block, so state left over from an earlier block would show.
+        var blockCipher = new GostKuznechik(GostKey);
+        for (var i = 0; i < blocks; i++)
+        {
+            var expected = blockCipher.Encrypt(CounterBlock(start + (ulong)i));
+            Assert.Equal(expected, keyStream[(i * 16)..((i + 1) * 16)]);
+        }
     }
 
     [Fact]
